The order in which stock actions run is not fully determined today. Two different actions on the same stock id, with types of equal priority and the same stock type, compare as equal, so a sort may place them either way round. Stock ids that lie very far apart can also compare the wrong way round. We want one repeatable order: otherwise equal actions run in the order they were created, and a lower id always comes first. All other ordering rules stay, including the refusal of two stockless actions. The debugger view should show each action's creation position.

The comparer's whole purpose is to establish the order in which stock actions are executed, so the first thing I ask of it is whether it really gives one order. It checks the stock id, then the action type, then the stock type, and whatever is left after the last check is returned as it is. When the last check yields zero, two distinct actions are declared equal, and nothing in the result says which of them should go first.

That matters because of how the comparer is used. TransactionController passes the shared instance to stockActions.Sort, which is probably the sort of a generic list. That sort is documented as unstable: elements that compare as equal may change places. So a zero from this comparer does not mean that the pair stays as it was added. It means that the pair's order is an accident of the algorithm and of the other elements around it.

Ties are not exotic here. The type check gives Update the ordinal 2 and everything else the ordinal 0, so Insert and InsertOrUpdate on one stock id are already level, and two updates of one stock are level as well. Stocks that have not been saved yet probably share a default id too, in which case even the id check separates nothing. Since the order of execution is what is being decided, I do not want any of these cases left to chance.

There is a second fault in the id check itself. It subtracts one id from the other and uses the difference as the result. If the two ids differ by more than an int can hold, the subtraction wraps around under C#'s default unchecked arithmetic and the sign flips. With overflow checking switched on it would throw instead. Either way the answer is not the one the comment about ids promises.

A concrete case shows it. Take x with stock id 2000000000 and y with stock id -2000000000. The true difference is 4000000000, which wraps to -294967296, so the present code puts x before y although its id is larger. It also forms a cycle with id 0: -2000000000 sorts before 0, 0 sorts before 2000000000, and 2000000000 sorts before -2000000000. No sort can satisfy that. Comparing the values with CompareTo gives 1 for the same x and y, and the cycle is gone. Ids this far apart are probably rare, but the correct form costs nothing.

For the ties I need a last criterion that always differs between two actions, and creation order is the natural one. The controller constructs each action directly inside the call that adds it to a list, for example the sFrom action and then the sTo action for the same transInfo. Order of creation is therefore the order the author of that code wrote down, and keeping it is the least surprising outcome.

I consider solving this in the caller with a stable sort such as OrderBy. That would keep ties in list order, but it would do nothing for the wrapped ids, and it would leave the ordering rule split between the comparer and whoever happens to call it. It also reaches outside this class. The comparer exposes a single instance precisely so that the rule lives in one place, so the tie-break belongs there as well.

The comparer sees only two actions and knows nothing of their positions in a list, so each action has to carry its own position. I give every StockAction a Sequence number, assigned in the constructor from a static counter. Transactions may well be processed on several threads, so the counter goes through Interlocked.Increment rather than a plain increment, which could hand out the same number twice. The numbers within one list may have gaps when other threads create actions in between, but only their relative order is used. A timestamp would be weaker, because two actions created in quick succession can easily share one.

For the tie, suppose two actions on stock id 7, one Insert and one InsertOrUpdate, with the same stock type, numbered 41 and 42. Today the id difference is 0, the ordinals give 0 - 0, and assuming the stock type comparer returns 0 for equal types, the result is 0. With the final criterion, 41 against 42 gives -1, and swapping the arguments gives 1. The pair now has a definite order in both directions.

The ordering rules that already separate actions must not move. I keep the same sequence of checks, and I keep Insert and InsertOrUpdate at the same rank. It is tempting to rank InsertOrUpdate between the other two, but that would override the stock type check for pairs it decides today, and nobody has asked for that. Only the magnitude of some results changes: an Update against an Insert on id 7 returns 1 where it returned 2. A sort reads only the sign, so this makes no difference to it.

The checks for a missing stock stay as they are. An action without a stock still goes before one that has a stock, and two stockless actions are still refused instead of being ordered by creation. The existing comment states that refusal as a deliberate choice, and a stockless action is probably a mistake upstream, so a tie-break should not quietly cover it up.

The tie-break leans on one thing outside this class: StockNameTransactionsComparer has to be a consistent ordering itself. If it returned zero for pairs of stock types in a way that is not transitive, a further criterion could not repair that. It is already a sort criterion today, so I expect it to be sound, but it is worth checking while this is being done.

Flattening the nested conditions is part of the same work. With a fourth criterion the nested form would go one level deeper, whereas returning as soon as a criterion decides lets the checks read as a ranked list. The rank of an action type moves to a small helper so that it is stated once instead of twice. The documentation needs to follow: the comparer should spell out the complete order, the constructor should say that the moment of creation now counts, and the return description should say that zero is reserved for an action compared with itself. I also put the number into the debugger display, since it can now explain why one action precedes another.

Tests should pin down the sign for ids 2000000000 and -2000000000 in both argument orders, and creation order for two actions that agree on everything else, again in both directions. They should confirm that an Update created first still goes after an Insert on the same id, so that creation order never outranks the type. An action compared with itself should give zero when it has a stock, and two stockless actions should still raise ArgumentException. A longer list made up mostly of ties, sorted and checked against creation order, would cover the case that an unstable sort is most likely to disturb.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Threading;
 
   using Belvinix.Core.Data.Model;
   using Belvinix.Core.Data.Model.Base;
@@ -10,20 +11,30 @@
   /// <summary>
   /// Класс, определяющий действие с остатком.
   /// </summary>
-  [DebuggerDisplay("Action {Type}. {ActionStock}. Info: {Info}")]
+  [DebuggerDisplay("Action #{Sequence} {Type}. {ActionStock}. Info: {Info}")]
   internal class StockAction
   {
+    /// <summary>
+    /// Номер, выданный последнему созданному действию. Общий для всех потоков.
+    /// </summary>
+    private static long _lastSequence;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="StockAction"/> class.
     /// </summary>
     /// <param name="stock">Остаток, с которым производится действие.</param>
     /// <param name="ti">Info о транзакции.</param>
     /// <param name="type">Тип действия.</param>
+    /// <remarks>
+    /// Порядок создания важен: при прочих равных раньше выполняется действие,
+    /// которое было создано раньше.
+    /// </remarks>
     public StockAction(AccountStock stock, TransactionInfo ti, ActionType type)
     {
       this.ActionStock = stock;
       this.Info = ti;
       this.Type = type;
+      this.Sequence = Interlocked.Increment(ref _lastSequence);
     }
 
     /// <summary>
@@ -37,6 +48,15 @@
     public TransactionInfo Info { get; private set; }
 
     /// <summary>
+    /// Порядковый номер создания: чем он меньше, тем раньше создано действие.
+    /// </summary>
+    /// <remarks>
+    /// Важно только соотношение двух номеров: счётчик общий, поэтому номера
+    /// действий одного списка могут идти с пропусками.
+    /// </remarks>
+    public long Sequence { get; private set; }
+
+    /// <summary>
     /// Тип действия (вставка или обновление).
     /// </summary>
     public ActionType Type { get; private set; }
@@ -44,6 +64,10 @@
     /// <summary>
     /// Тип действия с остатком.
     /// </summary>
+    /// <remarks>
+    /// Для одного идентификатора остатка Insert и InsertOrUpdate выполняются раньше Update,
+    /// а между собой упорядочены по типу остатка и порядку создания.
+    /// </remarks>
     public enum ActionType
     {
       /// <summary>
@@ -65,6 +89,17 @@
     /// <summary>
     /// Класс для сравнения нескольких действий над остатками для установления порядка их выполнения.
     /// </summary>
+    /// <remarks>
+    /// Признаки проверяются по убыванию важности:
+    /// 1. действия без остатка идут раньше действий с остатком;
+    /// 2. идентификатор остатка, по возрастанию;
+    /// 3. тип действия: Insert и InsertOrUpdate наравне, затем Update;
+    /// 4. тип остатка;
+    /// 5. порядок создания действий.
+    /// Два разных действия с остатками никогда не считаются равными, поэтому результат
+    /// сортировки не зависит от того, устойчив ли её алгоритм.
+    /// Два действия без остатка сравнить нельзя.
+    /// </remarks>
     public class Comparer : IComparer<StockAction>
     {
       /// <summary>
@@ -84,6 +119,19 @@
         get { return _instance; }
       }
 
+      /// <summary>
+      /// Определяет очерёдность типа действия для одного и того же идентификатора остатка.
+      /// </summary>
+      /// <remarks>
+      /// InsertOrUpdate может оказаться вставкой, поэтому стоит в одном ряду с Insert.
+      /// </remarks>
+      /// <param name="type">Тип действия.</param>
+      /// <returns>Ранг типа: действия с меньшим рангом выполняются раньше.</returns>
+      private static int GetTypeRank(ActionType type)
+      {
+        return (type == ActionType.Update) ? 1 : 0;
+      }
+
       #region IComparer<StockAction> Members
 
       /// <summary>
@@ -91,7 +139,10 @@
       /// </summary>
       /// <param name="x">Первое действие с остатком.</param>
       /// <param name="y">Второе действие с остатком.</param>
-      /// <returns>Результат сравнения, определяющий порядок выполнения действий.</returns>
+      /// <returns>
+      /// Результат сравнения, определяющий порядок выполнения действий.
+      /// Ноль означает, что действие сравнивается само с собой.
+      /// </returns>
       public int Compare(StockAction x, StockAction y)
       {
         // Null actions are rejected outright; only a null ActionStock inside an action is ordered.
@@ -122,29 +173,29 @@
         }
 
         // разные идентификаторы важнее
-        int result = x.ActionStock.Id - y.ActionStock.Id;
-
-        if (result == 0)
-        {
-          // если получилось, что идентификаторы равны
-          // проверяем тип действия с остатком
-          // - вставка в первую очередь
-          // - потом обновление
-
-          int ordinalXType = (x.Type == ActionType.Update) ? 2 : 0;
-          int ordinalYType = (y.Type == ActionType.Update) ? 2 : 0;
-
-          result = ordinalXType - ordinalYType;
-
-          if (result == 0)
-          {
-            // если получилось, что типы действий равны
-            // проверяем тип остатка
-            result = StockNameTransactionsComparer.Instance.Compare(x.ActionStock.StockType, y.ActionStock.StockType);
-          }
-        }
-
-        return result;
+        // (именно сравнение, а не разность: разность далёких значений переполняется)
+        int result = x.ActionStock.Id.CompareTo(y.ActionStock.Id);
+        if (result != 0)
+        {
+          return result;
+        }
+
+        // идентификаторы равны: вставка в первую очередь, потом обновление
+        result = GetTypeRank(x.Type).CompareTo(GetTypeRank(y.Type));
+        if (result != 0)
+        {
+          return result;
+        }
+
+        // очерёдность типов действий одинакова: проверяем тип остатка
+        result = StockNameTransactionsComparer.Instance.Compare(x.ActionStock.StockType, y.ActionStock.StockType);
+        if (result != 0)
+        {
+          return result;
+        }
+
+        // всё остальное равно: раньше идёт то действие, которое раньше создано
+        return x.Sequence.CompareTo(y.Sequence);
       }
 
       #endregion
